The confirm-reset dialog's fade-in and fade-out each carry their own copy of the code that applies a tween value to the dialog's alpha and position. If the slide distance or the fade look changes, both copies have to be edited in step. Keep one definition so open and close always match.

OpenConfirmDialog and CloseConfirmDialog both call SimpleTweener.AddTween with an inline setter delegate. The two setters have the same body: set confirmGroup.alpha to val, then set confirmDialog.anchoredPosition to -50f * val * Vector2.up. Only the opening copy carries the comment about the dialog sitting 50 units below its anchor at val 1. The fade only looks symmetric because these two bodies agree. Change one, say the -50f offset, and the dialog will close along a different path from the one it opened on.

I'll pull that body into a private method on the screen and have both setters call it, with the slide comment moved onto it. I'm keeping the explicit delegate(float val) { ... } wrappers rather than passing a method group. AddTween's parameter is a delegate type declared elsewhere, and the anonymous-method form is already known to convert to it, so it is the safe choice. The starting-value delegates, the targets (1f and 0f), the 0.3f duration and the OnCompleted deactivation stay as they are.

The line confirmGroup.alpha = 0f just before the fade-in tween stays untouched. Replacing it with a call to the new method would also reset anchoredPosition before the first tween tick. That is a behaviour change a pure refactor should not make. The comment about the two delegates in OpenConfirmDialog still describes the call correctly.

Nothing a caller sees changes. OpenConfirmDialog, CloseConfirmDialog and ResetProgress keep their signatures, and the scene's Yes, No and Reset buttons keep working. For a tween value of 0.5 the dialog ends up at alpha 0.5 and anchoredPosition (0, -25) both before and after the refactor. At 1 it ends up at alpha 1 and (0, -50). A test that drives the setter at 0, 0.5 and 1 and checks alpha and position would pin this down for both directions.

@@ -75,6 +75,13 @@
 			transform.FindChild("Panel/DifficultyButton/Difficulty").GetComponent<Text>().text = diffStrings[ GameManager.Difficulty ];
 		}
 		
+		private void ApplyConfirmFade(float val) {
+			confirmGroup.alpha = val;
+			// At val 1 the dialog sits 50 units below its anchor, so it fades in while sliding
+			// down.
+			confirmDialog.anchoredPosition = -50f * val * Vector2.up;
+		}
+		
 		public void ResetProgress() {
 			//Reset level and high levels
 			GameManager.CurrentLevel = 1;
@@ -92,21 +99,13 @@
 			// The first delegate supplies the starting value and the second applies each value the
 			// tween produces.
 			SimpleTweener.AddTween( delegate() { return 0f; },
-			                       delegate(float val) {
-				confirmGroup.alpha = val;
-				// At val 1 the dialog sits 50 units below its anchor, so it fades in while sliding
-				// down.
-				confirmDialog.anchoredPosition = -50f * val * Vector2.up;
-			},1f, 0.3f);
+			                       delegate(float val) { ApplyConfirmFade(val); },1f, 0.3f);
 		}
 
 		public void CloseConfirmDialog() {
 			SoundManager.PlaySfx("ButtonPress");
 			SimpleTweener.AddTween( delegate() { return 1f; },
-			                       delegate(float val) {
-				confirmGroup.alpha = val;
-				confirmDialog.anchoredPosition = -50f * val * Vector2.up;
-			},0f, 0.3f).OnCompleted( delegate() {
+			                       delegate(float val) { ApplyConfirmFade(val); },0f, 0.3f).OnCompleted( delegate() {
 				// The dialog is deactivated only after the fade-out finishes, so it stays visible
 				// while it animates.
 				confirmDialog.gameObject.SetActive(false);
